When two custom icons in an OLED configuration share a name, the later one silently replaces the earlier one's image files in the generated file map. If the later icon has no off image, the earlier icon's off image even stays behind next to the new on image. Nothing tells the calling code that this happened, so a wrong icon can go unnoticed. Callers should be able to ask the OLED result which custom icon names are used more than once, each name given once. The generated files themselves must stay exactly as they are today.

The file map for custom icons is keyed by file name, and the file name comes from mName alone. The loop over OLEDIcons skips icons with mCyladex set and writes every other icon through the dictionary indexer as mName plus "-on.png", with an "-off.png" entry when mOffImage is present. The indexer replaces an existing key without complaint, so a second custom icon with the same mName wins and the first one's on image is gone from the result.

The outcome is worse than a plain replacement when the icons differ in what they carry. Take a first icon named lamp with on image A and off image B, then a second icon named lamp with on image C and no off image. The present loop yields lamp-on.png from C and lamp-off.png from B, a pair that belongs to neither icon. A caller that receives the map sees two ordinary entries and has no hint that three images went in.

I considered throwing on a clash, or giving the second icon a different file name. Both alter what comes out for configurations that work today, and new names would probably break whatever refers to the icons by file name. The ini writer for G3 already calls GetCustomIconLibraryFiles, so an exception would surface there too. Clearing the stale off entry is tempting as well, but it changes generated content, and which icon the user really meant is not something this class can decide. Reporting the names leaves that decision with the caller and keeps the map as it is.

The natural place to detect a clash is the loop itself. Every custom icon writes its on entry, so if that key is already in the map when an icon is reached, an earlier custom icon had the same name. That needs only a ContainsKey test before the assignment. Testing the off entry would miss cases, because that one is optional. A separate pass grouping OLEDIcons by name would also work, but it would repeat the mCyladex filter and could drift from the rule that really decides the file names.

With the lamp example, the new loop still gives lamp-on.png from C and lamp-off.png from B, and GetDuplicateCustomIconNames returns a list holding lamp. A third custom icon named lamp leaves that list unchanged, since a name already in it is not added again. For one custom icon named lamp and another named fan, the list is empty. A cyladex icon named lamp beside one custom lamp does not count either, because it is skipped before the check and writes no file.

The names have to live and die with the cached map. They are stored at the point where customIconLibraryFiles is assigned and reset in the OLEDIcons setter on the same occasion. If encoding an image fails midway, neither is stored, so the two never disagree. Editing the existing icon list in place still does not refresh the map, as the comment in the setter says, and the names follow the same rule. The new method asks for the map first, so it does not matter which of the two a caller requests first. When no icons are assigned the map is not cached and no names are stored, so the method falls back to an empty list and callers need no null check.

I return the names as a read-only list, because the stored instance is handed out on each call and one caller should not be able to alter what the next one sees. The comparison is the map's own, which is case sensitive: Lamp and lamp produce separate entries and are not reported. They could still collide on a file system that ignores case, but that is not a loss inside this map, and I keep it out of scope.

A test should pin down the lamp case with the exact bytes under both keys as well as the reported name, a name used three times reported once, a cyladex icon sharing a custom name, and a result with no icons. It should also assign a new icon list without clashes after one with a clash and expect the names to be empty again.

@@ -320,6 +320,11 @@
         /// Cache for GetCustomIconLibraryFiles; null means the map has not been built yet.
         /// </summary>
         private IDictionary<string, byte[]> customIconLibraryFiles;
+        /// <summary>
+        /// Names that more than one custom icon used when customIconLibraryFiles was built; stored
+        /// and reset together with that map.
+        /// </summary>
+        private IReadOnlyList<string> duplicateCustomIconNames;
 
         public string IconsConfigurationAsString { get; private set; }
         public byte[] TextAsImage { get; private set; }
@@ -334,6 +339,7 @@
                 // Only assigning a new list resets the cache. Adding to or editing the existing
                 // list object keeps the previously built map.
                 customIconLibraryFiles = null;
+                duplicateCustomIconNames = null;
             }
         }
         /// <summary>
@@ -379,6 +385,8 @@
             // icons are assigned still builds the files.
             if (OLEDIcons == null) return files;
             
+            var duplicateNames = new List<string>();
+
             foreach (var icon in OLEDIcons)
             {
                 // Only non cyladex icons are written as files.
@@ -387,8 +395,18 @@
                 // Example: an icon named lamp with both images gives the entries lamp-on.png and
                 // lamp-off.png. A later icon with the same mName overwrites those entries, because
                 // the indexer replaces existing keys. mOnImage is always encoded, so it must be
-                // present, while mOffImage is optional.
-                files[icon.mName + "-on.png"] = ToPngBytes(icon.mOnImage);
+                // present, while mOffImage is optional. When the later icon has no mOffImage, the
+                // off entry of the earlier icon stays in the map.
+                var onFileName = icon.mName + "-on.png";
+
+                // Every custom icon writes its on entry, so a key that is already there means that
+                // an earlier custom icon has the same name. Each name is listed only once.
+                if (files.ContainsKey(onFileName) && !duplicateNames.Contains(icon.mName))
+                {
+                    duplicateNames.Add(icon.mName);
+                }
+
+                files[onFileName] = ToPngBytes(icon.mOnImage);
                 if (icon.mOffImage != null)
                 {
                     files[icon.mName + "-off.png"] = ToPngBytes(icon.mOffImage);
@@ -396,7 +414,23 @@
             }
 
             customIconLibraryFiles = files;
+            duplicateCustomIconNames = duplicateNames.AsReadOnly();
             return files;
+        }
+
+        /// <summary>
+        /// Names used by more than one non cyladex icon. For these names the files of the earlier
+        /// icons are overwritten in GetCustomIconLibraryFiles, so the caller may want to warn.
+        /// Names are compared case sensitively, just like the keys of that map.
+        /// </summary>
+        /// <returns>Each such name once, or an empty list when there are none</returns>
+        public IReadOnlyList<string> GetDuplicateCustomIconNames()
+        {
+            // The names are collected while the file map is built, so make sure that it exists.
+            GetCustomIconLibraryFiles();
+
+            // Without an icon list no map is cached and no names are stored.
+            return duplicateCustomIconNames ?? new List<string>();
         }
 
         private static byte[] ToPngBytes(System.Drawing.Image image)
